Simplify how ElfTableEditor reads its rows and columns. All five column properties on RowData spell out the same check, fill and return sequence, naming the cache field three times each. The row array is also tested for null twice on its first use, once by the indexer and again in the method it calls. This repetition hides the parts that matter, namely which column is read and how it is converted. Each read should state its rule once. Values, laziness, the shared AwardID array and the repeated fetch of a null Params must stay as they are.

Every column property in RowData does the same thing by hand: test whether the cache field is filled, fill it from RowDataProxy if not, then return the field. For ID, ElfTypeID and Type the test is HasValue == false on a nullable int; for Params and AwardID it is a comparison with null. The only real differences are the column number, from 0 to 4, and the conversion, yet each getter spends four or more lines on the surrounding pattern. A wrong field name in one of the three mentions would be easy to miss among such similar bodies.

The row array has a smaller version of the same problem. The indexer asks whether _rows is null and only then calls InitRows, which asks the same question again and returns early if the array exists. On that path the inner test can never succeed, because the caller has just established the opposite. What InitRows really contributes is one allocation sized from this.Size, plus a comment about how long that size holds.

For the columns, the null-coalescing operator says exactly what the getters mean: use the cached value, or else assign it and use the result. An assignment is an expression of the field's type, so the string and array properties can return it directly. The three int properties coalesce two nullable ints, so the result is still nullable and needs .Value at the end, which is also what they call today. The right-hand side runs only when the field is null, so each column stays lazy.

I considered one private helper that takes the cache field by reference together with a column number. It would serve only the three int columns, since the string and the vector use different proxy calls, and it would turn the column literals into a parameter whose type has to suit the proxy's signature. Passing the fetch as a delegate would cover all five, but it puts an allocation or an extra indirection on a path that is meant to be a cheap cached read. Reading everything in the constructor would be shorter still, but it would give up the on-demand conversion.

For the array, I fold the allocation into the indexer's existing null branch and drop InitRows. It has no access modifier, so it is private to the class, and the indexer is the place that needs it. The alternative is to keep the method and remove the outer test, but then every row read goes through a call just to find that the array is there. The comment about the length moves along with the allocation, because it is still true and still useful.

Two examples show that results hold. Take a row whose column 0 stores 0. Today the first read of ID finds HasValue false, stores 0 and returns 0, and the second read finds HasValue true and returns 0 without touching the proxy. With coalescing, the first read sees null, assigns 0 and returns it; the second sees a nullable holding 0, which is not null, and returns 0 again with no fetch. If Params comes back null, both forms return null and both ask the proxy again next time, so the existing remark about null as the unread marker remains correct.

For the array, suppose Size is 3 and nothing has been read yet. Today the indexer finds _rows null, InitRows checks again, and an array of length 3 is created. Afterwards the indexer finds _rows null once and creates the same array of length 3. Later reads skip the branch in both cases, and once _rows is set back to null the next read allocates again from the current Size.

A test should pin down that a stored 0 is fetched only once, that two reads of AwardID return the same array object, and that reading one column does not fetch another. It should also read the same row index twice and expect one RowData object, then clear the table and expect a fresh one. Those checks need a loaded native table or a substitute for the proxy, so whether they can run outside the engine still has to be checked.

@@ -32,46 +32,31 @@
 
 			public int ID{
 				get{
-					if (_internal_oIDPointer.HasValue == false) {
-						_internal_oIDPointer = RowDataProxy.GetValueInt (RowDataPtr, 0);
-					}
-					return _internal_oIDPointer.Value;
+					return (_internal_oIDPointer ?? (_internal_oIDPointer = RowDataProxy.GetValueInt (RowDataPtr, 0))).Value;
 				}
 			}
 			public int ElfTypeID{
 				get{
-					if (_internal_oElfTypeIDPointer.HasValue == false) {
-						_internal_oElfTypeIDPointer = RowDataProxy.GetValueInt (RowDataPtr, 1);
-					}
-					return _internal_oElfTypeIDPointer.Value;
+					return (_internal_oElfTypeIDPointer ?? (_internal_oElfTypeIDPointer = RowDataProxy.GetValueInt (RowDataPtr, 1))).Value;
 				}
 			}
 			public int Type{
 				get{
-					if (_internal_oTypePointer.HasValue == false) {
-						_internal_oTypePointer = RowDataProxy.GetValueInt (RowDataPtr, 2);
-					}
-					return _internal_oTypePointer.Value;
+					return (_internal_oTypePointer ?? (_internal_oTypePointer = RowDataProxy.GetValueInt (RowDataPtr, 2))).Value;
 				}
 			}
 			public string Params{
 				get{
-					if (_internal_oParamsPointer == null) {
-						// Column 3 is returned as the raw string. A null result is fetched again
-						// on every call, because null is also the "unread" marker.
-						_internal_oParamsPointer = RowDataProxy.GetValueString (RowDataPtr, 3);
-					}
-					return _internal_oParamsPointer;
+					// Column 3 is returned as the raw string. A null result is fetched again
+					// on every call, because null is also the "unread" marker.
+					return _internal_oParamsPointer ?? (_internal_oParamsPointer = RowDataProxy.GetValueString (RowDataPtr, 3));
 				}
 			}
 			public int[] AwardID{
 				get{
-					if (_internal_oAwardIDPointer == null) {
-						// The int vector from column 4 becomes an array once. Callers all get this
-						// same array object.
-						_internal_oAwardIDPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector (RowDataPtr, 4)));
-					}
-					return _internal_oAwardIDPointer;
+					// The int vector from column 4 becomes an array once. Callers all get this
+					// same array object.
+					return _internal_oAwardIDPointer ?? (_internal_oAwardIDPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector (RowDataPtr, 4))));
 				}
 			}
 		}
@@ -79,15 +64,7 @@
 		static readonly ElfTableEditor _singleton = new ElfTableEditor ();
 
 		RowData[] _rows;
-		void InitRows() {
-			if (_rows != null) {
-				return;
-			}
-			uint len = this.Size;
-			// The length is taken from Size once. The array stays that length until OnClear sets
-			// _rows back to null.
-			_rows = new RowData[len];
-		}
+
 		public RowData this[int idx]
 		{
 			get {
@@ -110,7 +87,9 @@
 				}
 
 				if (_rows == null) {
-					InitRows ();
+					// The length is taken from Size once. The array stays that length until OnClear sets
+					// _rows back to null.
+					_rows = new RowData[this.Size];
 				}
 				if (_rows [idx] == null) {
 					// The first access to an index creates its RowData; later accesses reuse it.
